The grade emblem and its mark always snap to their sprite's native size when a grade is applied, so a size set in the layout is lost. Screens with less or more room need a per-instance way to keep the laid-out size, with existing screens looking the same.

Every time a grade row is applied, both sprite_Icon and spriet_Mark get their atlas set and then MakePixelPerfect is called on them unconditionally. That call resizes the widget to the native dimensions of the sprite, so whatever width and height a designer gave it in the inspector survives only until the first grade arrives. The same class serves quite different places, such as match results, the waiting box, the history list and the weekly reward box, and they probably do not all have the same room for an emblem.

I want the choice to sit with the other serialized fields, because the size is a layout decision and the callers only hand over grade data. A parameter on Apply would push that decision into every caller. Choosing another IconSize instead of IconSize_64 would swap one fixed size for another, and it would depend on emblem art existing at that size. A bool that is off by default is also the safest thing to add to already serialized data: an instance that has never stored it reads false and keeps snapping.

Take a mark whose sprite is natively 64 by 64, on a widget laid out at 40 by 40. Today it ends up 64 by 64 after Apply. With the option off it still does; with it on it stays 40 by 40. One flag covers both widgets, since a shrunken emblem with a full-size mark would look broken. I can therefore set the mark's atlas first and resize the pair under a single condition; the two widgets do not depend on each other's size.

With the option on, art that is not the same shape as the widget may be stretched to fit it, so the layout has to have the right proportions. It still has to be checked that SetGradeEmblemAtlas does not resize the sprite itself; the MakePixelPerfect calls that follow it suggest it does not. A test should apply a row with the option off and on, and compare both widgets' sizes before and after, including a second Apply with a different grade.

@@ -63,6 +63,13 @@
 	[SerializeField]
 	private UILabel			label_Name;
 
+	/// <summary>
+	/// When true, the icon and the mark keep the size they were given in the inspector. When
+	/// false, each Apply of a grade row resizes both to the native size of their sprite.
+	/// </summary>
+	[SerializeField]
+	private bool			isKeepLayoutSize;
+
 #region	interactive functions
 	/// <summary>
 	/// The mode is stored before dispatch because Apply(point, rank) picks its branch from
@@ -98,10 +105,15 @@
 				UIUtil.SetActive( sprite_Icon, false );
 			}
 
-			sprite_Icon.MakePixelPerfect();
+			Manage.Utility.SetGradeEmblemAtlas( spriet_Mark, pointData.classMark_S, UnitEnum.IconSize.IconSize_64 );
 
-			Manage.Utility.SetGradeEmblemAtlas( spriet_Mark, pointData.classMark_S, UnitEnum.IconSize.IconSize_64 );
-			spriet_Mark.MakePixelPerfect();
+			// MakePixelPerfect overwrites the widget size, so both are skipped together to keep
+			// the icon and the mark in proportion.
+			if ( false == isKeepLayoutSize )
+			{
+				sprite_Icon.MakePixelPerfect();
+				spriet_Mark.MakePixelPerfect();
+			}
 
 			if ( true == pointData.isTopRank && rank <= pointData.topCutRank && 0 < rank )
 			{
